The job storage access code is written exactly as it arrives in the Print Ticket. A numeric-only model can receive letters, or more than four digits. Any model can receive a code longer than the parameter allows, and a long enough code overflows the length byte in the stored block. Quick Copy, Proof and Hold and Off have no access code in the capabilities, yet a stale code is still stored with them. Reading back a block with an unknown mode number produces a mode name no option matches.

The driver should accept only codes the device can take and keep a code only with the modes that use one. An unknown stored mode should read back as Off.

Today `ConvertPrintTicketToData` reads the access code from the ticket values, or uses an empty string if it is absent. It sizes the block as one header word plus one word per two characters. It puts the mode into the low byte of the header and the code length into the high byte, then writes the characters from word 1. Nothing checks the code. The capabilities say otherwise: `AddToPrintCapabities` declares `JobStorageAccessCode` with a `MaxValue` of "4" on models where `IsJobStorageAccessCodeNumericOnly` holds and "16" elsewhere. Its comment says numeric codes are 4 digits and alphanumeric codes are 16 characters. Those limits are only advertised and never applied when the ticket turns into data.

There are two concrete consequences. First, a numeric-only model can end up with a stored code such as "12a345". The device cannot accept that code, so the stored job cannot be released with it. Second, the length goes in through `(accessCode.Length << 8) & 0xFF00`. A code of 256 characters or more therefore has its length truncated, while the array is still sized for the full string. On read-back the length test `data.Length == 1 + ((data[0] >> 8) + 1) / 2` fails, and the whole setting quietly falls back to Off.

The second gap is about which modes own a code. Only `PrivatePrint` and `StoredJob` get the `AccessCode` scored property that points at the parameter. The write path still stores whatever code the ticket carries, whatever the mode. So QuickCopy with a leftover "9999" is written as header 0x0401 followed by two words of ASCII. The read path then hands that code back to the ticket for a mode that has no use for it.

The third gap is on the read side. A structurally valid block whose low byte is outside 0–4 is still cast to `enumJobStorage`. For example, a single word 0x0007 passes the length test, since 1 == 1 + (0 + 1) / 2. `ToString()` on that cast yields "7". `GetNS` throws `NotSupportedException` for any name it does not list, so building the ticket with that value probably fails. At best it produces an option that does not exist.

I want one small rule set that both directions share. The limit goes into a private `AccessCodeMaxLength` property, which the parameter definition uses for `MaxValue`, so the advertised maximum and the enforced one cannot drift apart. A static `UsesAccessCode` lists the two modes that carry the code, matching the loop that attaches the scored property. A `NormalizeAccessCode` method keeps only the characters the device accepts and stops at the limit. On numeric-only models those are the ASCII digits '0'–'9'. Elsewhere they are printable ASCII without blanks, '!' to '~'. I check explicit character ranges instead of `char.IsDigit` or `char.IsLetterOrDigit`, because those accept non-ASCII digits and letters. Such characters cannot survive the two-characters-per-word ASCII packing.

I considered rejecting a bad code by falling back to Off, or throwing. Throwing from a conversion would break printing over a typo. Falling back to Off would discard the user's choice of Private Print entirely, which is worse than trimming the code. Filtering and cutting keeps the mode and gives the closest code the device can store. A code that filters down to nothing simply becomes empty, the same as an absent one today.

With the new lines, the write path resolves the mode first. It is still `Enum.Parse` of the ticket value, or Off when the feature is absent, which gives the same zero low byte as before. The code is taken only when `UsesAccessCode` holds, and then it is normalized. A numeric-only model with PrivatePrint and "12a345" now stores "1234": three words with header 0x0403, instead of four words with header 0x0603 carrying the letter. QuickCopy with "9999" now stores the single word 0x0001. An alphanumeric model with PrivatePrint and "12345" still gives header 0x0503 and four words, so I keep those example comments but tie them to alphanumeric models. The block layout itself does not change, so data already saved reads the same way.

On the read path, the length test gains `Enum.IsDefined` on the low byte, passed as a `ushort` so it matches the enum's underlying type. Unknown modes go to the existing else branch, which already yields Off with an empty code, and that comment now mentions the new case. Inside the matched branch, the decoded code goes through the same normalization and is kept only for modes that use it. An older block written with an over-long or stray code therefore reaches the ticket within the advertised limit. The word 0x0007 now reads back as Off.

`NormalizeAccessCode` needs a `StringBuilder`, so `System.Text` joins the imports. The constructor and the overrides keep their signatures, so the construction in the library's feature list is unaffected. `Enum.Parse` still throws for an unknown mode name in the ticket, as it does now.

Tests should pin down several cases. Numeric trimming: "12a345" becomes "1234" with header 0x0403. The 16-character cut applies on alphanumeric models. A code is dropped for Off, QuickCopy and ProofAndHold, each giving a one-word block. Blanks and non-ASCII characters are filtered. The word 0x0007 reads back as Off with an empty code. A round trip of StoredJob with "AB12" on an alphanumeric model is unchanged. The parameter definition's `MaxValue` should still read "4" or "16" by model.

@@ -11,6 +11,7 @@
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalrovik.Driver.Core.UPDLibrary.Features
 {
@@ -71,6 +72,47 @@
             IsPrinterSSDInstalled ||
             IsPrinterSDCardInstalled;
 
+        /// <summary>
+        /// Longest access code the device accepts: numeric access code: 4 digits, alphanumeric: 16 characters
+        /// </summary>
+        private int AccessCodeMaxLength => IsJobStorageAccessCodeNumericOnly ? 4 : 16;
+
+        /// <summary>
+        /// Storage modes that carry an access code (the options with the AccessCode scored property)
+        /// </summary>
+        private static bool UsesAccessCode(enumJobStorage mode)
+        {
+            return mode == enumJobStorage.PrivatePrint || mode == enumJobStorage.StoredJob;
+        }
+
+        /// <summary>
+        /// Keeps only the characters the device accepts (digits on numeric-only models, otherwise
+        /// printable ASCII without blanks) and cuts the result to AccessCodeMaxLength.
+        /// </summary>
+        private string NormalizeAccessCode(string accessCode)
+        {
+            if (string.IsNullOrEmpty(accessCode))
+            {
+                return "";
+            }
+
+            StringBuilder result = new StringBuilder(AccessCodeMaxLength);
+            foreach (char c in accessCode)
+            {
+                if (result.Length >= AccessCodeMaxLength)
+                {
+                    break;
+                }
+
+                bool accepted = IsJobStorageAccessCodeNumericOnly ? (c >= '0' && c <= '9') : (c > ' ' && c <= '~');
+                if (accepted)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         public override void AddToPrintCapabities(KxPrintCapabilities printCap)
         {
             if (IsSupportJob)
@@ -94,7 +136,7 @@
                 }
 
                 // numeric access code: 4 digits, alphanumeric: 16 characters
-                printCap.Parameters.Add(new KxPCParameterDef(JobStorageAccessCode, GetNS) { ParameterDefValueType = KxPTPCValueType.String, DefValue = "", MinValue = "0", MaxValue = IsJobStorageAccessCodeNumericOnly ? "4" : "16", Unit = "characters" });
+                printCap.Parameters.Add(new KxPCParameterDef(JobStorageAccessCode, GetNS) { ParameterDefValueType = KxPTPCValueType.String, DefValue = "", MinValue = "0", MaxValue = AccessCodeMaxLength.ToString(), Unit = "characters" });
             }
         }
 
@@ -110,22 +152,26 @@
 
                 //[0]     0000 0000 1111 1111   storage mode
                 //[0]     1111 1111 0000 0000   access code length (ASCII, 2 characters per word from [1])
-                if (data != null && data.Length >= 1 && data.Length == 1 + ((data[0] >> 8) + 1) / 2)
+                if (data != null && data.Length >= 1 && data.Length == 1 + ((data[0] >> 8) + 1) / 2
+                    && Enum.IsDefined(typeof(enumJobStorage), (ushort)(data[0] & 0x00FF)))
                 {
                     // This branch runs only when the word count matches the code length in the
                     // high byte; for example, a 5-character code needs 1 + (5 + 1) / 2 = 4 words.
                     // The condition tests data.Length >= 1 first, so data[0] is never read from an
                     // empty array.
+                    // The stored code is kept only for modes that use one, within the device's limits.
+                    enumJobStorage mode = (enumJobStorage)(data[0] & 0x00FF);
+                    string accessCode = UsesAccessCode(mode) ? NormalizeAccessCode(UPDData.AsciiBinToString(data, 1, data[0] >> 8)) : "";
                     var values = new Dictionary<string, string>
                     {
-                        { Feature, ((enumJobStorage)(data[0] & 0x00FF)).ToString() },
-                        { JobStorageAccessCode, UPDData.AsciiBinToString(data, 1, data[0] >> 8) },
+                        { Feature, mode.ToString() },
+                        { JobStorageAccessCode, accessCode },
                     };
                     AddToPrintTicket(printCap, pt, values);
                 }
                 else
                 {
-                    // Missing or mismatched data gives mode Off with an empty access code.
+                    // Missing or mismatched data, or an unknown mode, gives mode Off with an empty access code.
                     var values = new Dictionary<string, string> { { Feature, enumJobStorage.Off.ToString() }, { JobStorageAccessCode, "" } };
                     AddToPrintTicket(printCap, pt, values);
                 }
@@ -146,18 +192,19 @@
                 Dictionary<string, string> values = GetPrintTicketValues(printCap, pt);
                 if (values.Count > 0)
                 {
-                    string accessCode = values.ContainsKey(JobStorageAccessCode) ? values[JobStorageAccessCode] : "";
+                    enumJobStorage mode = values.ContainsKey(Feature) ? (enumJobStorage)Enum.Parse(typeof(enumJobStorage), values[Feature]) : enumJobStorage.Off;
+
+                    // Only PrivatePrint and StoredJob keep a code; it is cut to the characters the
+                    // device accepts, so a numeric-only model stores "12a345" as "1234".
+                    string accessCode = UsesAccessCode(mode) && values.ContainsKey(JobStorageAccessCode) ? NormalizeAccessCode(values[JobStorageAccessCode]) : "";
                     // The block is one header word plus one word per two characters, rounded up;
-                    // "12345" needs 1 + 3 = 4 words.
+                    // on an alphanumeric model "12345" needs 1 + 3 = 4 words.
                     ushort[] data = new ushort[1 + (accessCode.Length + 1) / 2];
 
-                    if (values.ContainsKey(Feature))
-                    {
-                        data[0] |= (ushort)((ushort)Enum.Parse(typeof(enumJobStorage), values[Feature]) & 0x00FF);
-                    }
+                    data[0] |= (ushort)((ushort)mode & 0x00FF);
 
                     // The code length goes into the high byte. For example, PrivatePrint (3) with
-                    // "12345" gives a header of 0x0503.
+                    // "12345" on an alphanumeric model gives a header of 0x0503.
                     data[0] |= (ushort)((accessCode.Length << 8) & 0xFF00);
                     UPDData.AsciiStringToBin(accessCode, data, 1, accessCode.Length);
 
